The network status panel's start button is always clickable, even when no equipment has been added. Clicking it with an empty list opens a modal status dialog with nothing to check, and the user has to close it again. The start button should be enabled only while the panel holds at least one piece of equipment. It should follow the list as items are added or cleared, including when the list is filled from code that does not run on the UI thread. This avoids a pointless dialog and shows the user that a check cannot start yet.

The panel keeps its equipment in an `ObservableCollection<N8000Equipment>` that `AddItem` and `ClearItem` fill and empty. `Button_Click` opens a `Dialog_NetworkStatus` over that collection whenever the sender is `btnStart`. It never looks at the count. With an empty list the attach loop does nothing, the modal dialog opens over no items, and the detach loop does nothing after it closes. The user gets a blocking window that can show nothing useful.

The collection is already observable, so the panel can react to its own changes. It does not need every caller of `AddItem` and `ClearItem` to remember to update the button. I subscribe to `CollectionChanged` in the constructor, right after the collection is created. I then compute the initial state once, so a fresh panel starts with the button disabled. `ClearItem` calls `Clear()`, which raises a Reset notification, so the same handler covers it. Any future add or remove path on the collection is covered without further work.

I could instead set `btnStart.IsEnabled` directly inside `AddItem` and `ClearItem`. That spreads the rule over two methods and misses any other mutation of the collection. A single private method that sets `IsEnabled = equipments.Count > 0`, called from the change handler, keeps the rule in one place. A binding in the markup would also work. But the rule belongs to this class, and the class already drives `btnStart` from code in `InitLanguage`.

Threading is the main edge case. Today `AddItem` only touches the collection, so it might be called from a worker thread without trouble. Once the collection raises an event that sets a control property, an off-thread call would throw on `IsEnabled`. That would break a caller that works today. The update method therefore checks `Dispatcher.CheckAccess()`. If it is not on the UI thread, it re-enters itself through `Dispatcher.Invoke` with a `System.Action`. I use the full name because the file does not import `System`. If `AddItem` is called while the dialog is up, the UI thread is inside `ShowDialog`, which pumps the dispatcher, so the invoke completes.

I also tighten the condition in `Button_Click` to `sender == btnStart && equipments.Count > 0`. A disabled button does not raise `Click` from user input. But the handler can still be reached by raising the routed event from code, and the count check makes the outcome the same either way. When the list has items, the method behaves exactly as before: same dialog, same attach loop, same `ShowDialog`, same detach loop.

The file header describes the panel as opening the dialog "when the start button is clicked". I extend it to say the button is enabled only while the list holds at least one item. The comment on the `equipments` field gets a sentence that changes to it also refresh the button. On `btnStart`, `InitLanguage` only writes `Content` and never touches `IsEnabled`, so the language setup and the new state logic do not interfere. The new handler needs `NotifyCollectionChangedEventArgs`, so I add `System.Collections.Specialized` next to the existing `System.Collections.ObjectModel` import.

Take a new panel with nothing added. Today `btnStart` is enabled, and a click opens an empty `Dialog_NetworkStatus`. With the new lines the constructor sees a count of 0 and sets `IsEnabled` to false, so no dialog can be opened. After one `AddItem(equipment)` the count is 1, the handler sets `IsEnabled` to true, and a click opens the dialog over that single item as before. A following `ClearItem()` brings the count back to 0 and disables the button again.

A test should pin down four things. A freshly constructed panel has a disabled start button. The button becomes enabled after the first `AddItem` and disabled again after `ClearItem`. Calling `AddItem` from a background thread does not throw and still leaves the button enabled once the dispatcher has run. Raising `Click` on `btnStart` from code with an empty list does not open a dialog.

@@ -1,12 +1,14 @@
 /*
  * Holds a list of N8000 equipment and opens a modal network-status dialog over it when the start
- * button is clicked. Each item is linked to the dialog only while the dialog is shown. Label and
+ * button is clicked. The start button is enabled only while the list holds at least one item.
+ * Each item is linked to the dialog only while the dialog is shown. Label and
  * button text come from the language table.
  */
 using System.Windows;
 using System.Windows.Controls;
 using MaintenanceSoft.N8000;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MaintenanceSoft.BatchProcess.NetworkCheck
 {
@@ -18,7 +20,8 @@
         LanguageConfig lngConfig;
         /// <summary>
         /// The same collection is passed to each dialog, so items added or cleared here are what
-        /// the next dialog shows.
+        /// the next dialog shows. Every change to it also refreshes whether the start button is
+        /// enabled.
         /// </summary>
         ObservableCollection<N8000Equipment> equipments;
         public NetworkStatusPanel()
@@ -26,11 +29,15 @@
             InitializeComponent();
             this.lngConfig = null;
             this.equipments = new ObservableCollection<N8000Equipment>();
+            this.equipments.CollectionChanged += Equipments_CollectionChanged;
+            UpdateStartButtonState();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (sender == btnStart)
+            // The button is disabled while the list is empty; the count check also covers a click
+            // raised from code, so no dialog is opened over an empty list.
+            if (sender == btnStart && equipments.Count > 0)
             {
                 Dialog_NetworkStatus dialog = new Dialog_NetworkStatus(equipments);
                 // The foreach cast throws InvalidCastException if an item does not implement
@@ -68,6 +75,29 @@
             this.equipments.Clear();
         }
 
+        /// <summary>
+        /// Keeps the start button in step with the list whenever items are added, removed or cleared.
+        /// </summary>
+        private void Equipments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateStartButtonState();
+        }
+
+        /// <summary>
+        /// Enables the start button only while there is at least one item to check. Calls made off
+        /// the UI thread are passed to the dispatcher so items can still be added from any thread.
+        /// </summary>
+        private void UpdateStartButtonState()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new System.Action(UpdateStartButtonState));
+                return;
+            }
+
+            this.btnStart.IsEnabled = this.equipments.Count > 0;
+        }
+
         public void InitLanguage(LanguageConfig lngConfig)
         {
             if (lngConfig != null)
